When a form has one split container inside another, restoring a saved layout can leave the inner splitter somewhere other than where the user left it. Whether this happens depends on the order of the entries in the layout file. Every saved splitter position should come back as saved, whatever that order. Existing layout files must keep working, and entries at the same nesting level should still be applied in file order.

SetLayout loads the section for the current application type and runs foreach directly over ele.Elements(), so entries are applied in the order they stand in the file. That is probably the order in which each control was first saved, which says nothing about how the controls sit inside each other on the form. For independent controls this does no harm. For nested split containers it does: in Windows Forms, moving an outer splitter resizes the panel that holds the inner container, and a docked inner container without a fixed panel then rescales its own splitter in proportion. If the inner entry comes first, its restored position is disturbed as soon as the outer entry is applied.

Take an outer vertical container with a saved distance of 250, whose first panel is 500 wide when the form opens, and an inner vertical container docked in that panel with a saved distance of 200. With the inner entry first in the file, today's loop puts the inner splitter at 200 of 500. The outer splitter then moves to 250, the inner container shrinks to 250, and its splitter ends up near 100. With outer controls first, the panel is already 250 wide when the inner distance is applied, so the inner splitter stays at 200. If the outer entry already comes first in the file, both versions give 200, which is why the fault depends on the file.

I sort the entries by the depth of their control on the form, counted along the Parent chain. Reordering the file at save time would not help files that already exist, and it would touch the stored data. Running the loop twice would probably fix one level of nesting, but deeper nesting could need further passes and the splitters would visibly jump. Sorting leaves the body of the loop and the file format as they are.

GetNestingDepth looks the control up with the same Controls.Find call, searching all children and using the first match, so the depth belongs to the control the loop goes on to find. A name with no match gets depth 0 and sorts to the front, where the Length check decides about it as before. If the form itself has a parent, every matched depth grows by the same amount and the order is unaffected. LINQ's orderby is stable, so equal depths keep file order, and it computes all keys before the first entry is applied. Each name is now looked up twice, which should be negligible for a handful of layout entries.

BeDocForm calls SetLayout with itself as the form, and the signature stays as it is. A test should build a form with two nested split containers and a file that lists the inner one first, then check both splitter distances after the restore. The same check with the outer entry first should give identical distances, and an entry for an unknown control name should still be skipped without an exception.

@@ -198,7 +198,14 @@
             XElement doc = XElement.Load(LayoutXml);
             XElement ele = doc.Element(ApplicationType.ToString());
 
-            foreach (XElement e in ele.Elements())
+            // Setting an outer splitter resizes the split containers inside it, and their splitters
+            // move along. Outer controls are therefore restored before the ones nested in them,
+            // whatever order the file has; the sort is stable, so equal depths keep file order.
+            var entries = from x in ele.Elements()
+                          orderby GetNestingDepth(form, x)
+                          select x;
+
+            foreach (XElement e in entries)
             {
                 // Passing true searches all nested child controls, and only the first match is
                 // used.
@@ -264,5 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the parents above the control that a saved entry names; an entry whose control is
+        /// not on the form gets 0.
+        /// </summary>
+        private static int GetNestingDepth(Form form, XElement element)
+        {
+            // Same lookup as in SetLayout, so the depth belongs to the control restored there.
+            Control[] control = form.Controls.Find(element.Attribute("name").Value, true);
+            int depth = 0;
+            if (control.Length > 0)
+            {
+                Control parent = control[0].Parent;
+                while (parent != null)
+                {
+                    depth++;
+                    parent = parent.Parent;
+                }
+            }
+
+            return depth;
+        }
     }
 }
